The two VOC calculations on an ingredient each work out the composition for themselves: the same fractions, the same special propylene share and the same component weights, written twice. A correction to one can easily miss the other. They already differ in one case: when water fills the whole liter, the grams-per-liter figure with only water exempt fails with a division error, while the figure with everything exempt gives 0. Both calculations should rest on one description of the composition, and grams per liter should be 0 whenever the exempt parts leave nothing, or too little, to divide by. All other figures must stay as they are.

VOC_GetVolumeOfVOC and VOC_GetGramsPerLiter answer two halves of one question, how much of a liter counts and how many grams of VOC it holds. Outside rate mode, each starts from the weight percentages and rebuilds everything from there. Both turn percentages into fractions, both give a propylene fraction of 0.02M to particular product numbers, and both multiply by 1000.0M * Density. Only after that do they diverge.

The duplication has already drifted in form. The volume method computes component volumes as named values, while the grams method keeps weights and buries the volumes inside one very long division. The volume method even computes a solids fraction that its own comment says enters none of its results. Anyone who changes a component has to find it as a named volume in one place and as a term in a long numerator and denominator in the other.

The grams method also handles its two divisions differently. The branch with every exempt component taken out sits in a try block whose catch returns 0. The branch with only water taken out divides by 1.0M - weightOfWater / (SG_Water * 1000.0M) with no protection at all. When that denominator is zero, decimal division throws DivideByZeroException and the caller gets no figure.

Plain water is enough to trigger it. With Density 1.0, 100 percent water and no solids, weightOfVsm is 1000 and weightOfWater is 1000. With both flags true, the present expression is 0 / (1 - 1), which throws. With LessExempt true and OnlyWaterExempt false, the same ingredient reaches the guarded division and returns 0. An ingredient with no VOC in it should not be an error under either flag.

I want one private description of the composition that both methods read. It holds the weights for 1000 liters and the volumes within one liter as read-only values, and derives from them the weight and volume left without water, and the weight and volume left without any exempt component. The grams figures are quotients of those pairs. The public methods then only choose which figure the flags ask for, which is the part that really differs between them.

A smaller fix would be to wrap the water-only division in another try block. That cures the exception but leaves two calculations to keep in step, and adds a second place where the failure rule is written. Another option is to have the grams method call the volume method for its denominator. I reject that because the volume method switches on the static UseVOCGramsPerLiterRate flag and reads its exempt flags in a different order, so the dependency would be easy to misread.

That flag order deserves care. In the volume method OnlyWaterExempt is tested first and wins even when LessExempt is false. In the grams method OnlyWaterExempt matters only once LessExempt is true. It looks like an inconsistency, but callers may depend on it, and nothing here says which reading is right. I keep both orders exactly, together with the comments that explain them, and leave the rate-mode branches alone.

Existing figures must not move, so I keep the arithmetic the same. A component's volume is still its fraction times the weight of 1000 liters, divided by its constant times 1000.0M. The two methods subtract acetone and the next component from the liter in opposite orders today, and a shared remainder needs one order. For volumes of the size a liter can contain, decimal subtraction at these scales is exact, so the order does not affect the result.

A second input shows this. Take Density 1.0 with 40 percent solids, 50 percent water and 5 percent acetone. The non-solid weight is 600, and without LessExempt the result is 600 - 500 = 100. With only water exempt it is 100 / 0.5 = 200. With everything exempt it is 50 / 0.43679, about 114.47. Present and new code give the same three values, and the volume method returns that same 0.43679 remainder when only LessExempt is set.

For the division itself I use one helper that catches ArithmeticException and returns 0. Testing the denominator for zero reads more directly, but it would change a corner of the fully exempt branch: its present catch also turns an overflow, from a tiny remainder under a sizeable weight, into 0. ArithmeticException is the base of both DivideByZeroException and OverflowException, so that outcome stays. The water-only branch gains the same treatment for both cases, while an unrelated failure is no longer swallowed silently.

The zero rule also applies when something other than water is present. With Density 1.25, 80 percent water and 15 percent solids, water weighs 1000 and fills the liter, while 62.5 of non-solid weight is left over. Today the water-only branch throws on 62.5 / 0; afterwards it returns 0, as the fully exempt branch already does. Such data is physically doubtful, and a remainder below zero still gives whatever the quotient gives now. Validating percentages is a separate question, and I do not mix it in.

I build the composition afresh on every call. Density and the percentages can presumably change on a live ingredient, and a stored breakdown would need to notice each change, which is a poor trade for a handful of decimal operations. It also means the ingredient gains no instance field, so whatever is serialized today keeps its shape. The new type and the method that builds it stay private, and the two public signatures do not change.

Several comments have to follow the code. The opening description says the methods derive values straight from the percentages, the note on the constants says the VOC methods do the dividing, and the note in the fully exempt branch says that any exception yields 0. Each needs to describe the new arrangement. The summary of the grams method should also state the zero result, since a caller would otherwise learn of it only by trying plain water. The Mix class probably combines these figures across ingredients, so it is worth checking that nothing there relies on catching the exception.

A test should pin plain water at Density 1.0 to 0 grams for both exempt combinations, and the 1.25 case to 0 with only water exempt. The 40, 50 and 5 percent ingredient should keep 100, 200 and roughly 114.47. For volume, Density 1.0 with 50 percent water and 10 percent acetone should give 0.5 with OnlyWaterExempt, about 0.37358 with LessExempt alone, and 1 with neither. One case with a product number that carries the propylene share, run through both methods, would confirm that they read the same composition. These tests need UseVOCGramsPerLiterRate to be false, and because it is static they should restore it afterwards.

@@ -5,8 +5,8 @@
  * The static Delete, Insert, Update and MarkAsDelete wrappers send the same positional array to
  * the matching Manager calls. Commit uses those wrappers to save one instance and then its loaded
  * MixIngredient children. The two VOC methods either read the stored per-liter rates or derive
- * values from the weight percentages and Density, depending on the shared UseVOCGramsPerLiterRate
- * switch.
+ * values from one shared breakdown of the weight percentages and Density, depending on the shared
+ * UseVOCGramsPerLiterRate switch.
  */
 namespace UserData
 {
@@ -633,7 +633,7 @@
             public static bool UseVOCGramsPerLiterRate = false;
 
             /// <summary>
-            /// Values that the VOC methods divide into component weights to get component volumes,
+            /// Values that VOCComposition divides into component weights to get component volumes,
             /// with water at 1.0.
             /// </summary>
             private const decimal SG_Acetone = 0.791M;
@@ -647,7 +647,8 @@
             /// <summary>
             /// Returns a volume figure per liter of product. In rate mode it returns the stored
             /// rate divided by Density and times 1000; for example, a rate of 300 with Density 1.2
-            /// gives 250000.
+            /// gives 250000. Otherwise it returns the part of one liter that is left once the
+            /// components chosen by the flags are taken out.
             /// </summary>
             public decimal VOC_GetVolumeOfVOC(
                     bool LessExempt,
@@ -666,8 +667,83 @@
                 }
                 else
                 {
-                    // Weight percentages become fractions. The solids fraction is computed here
-                    // but does not enter any result of this method.
+                    // OnlyWaterExempt is checked before LessExempt here, so it wins when both are
+                    // true. With Density 1.0, 50 percent water and 10 percent acetone it returns
+                    // 0.5, LessExempt alone returns 0.37358, and neither flag returns 1.
+                    VOCComposition composition = GetVOCComposition();
+                    if (OnlyWaterExempt)
+                    {
+                        return composition.VolumeWithoutWater;
+                    }
+                    else if (LessExempt)
+                    {
+                        return composition.VolumeWithoutExempt;
+                    }
+                    else
+                    {
+                        return 1.0M;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Breaks this ingredient down from its current weight percentages and Density. Nothing
+            /// is kept between calls, so a changed percentage shows in the next VOC figure.
+            /// </summary>
+            private VOCComposition GetVOCComposition()
+            {
+                return new VOCComposition(
+                    this.ProductNumber,
+                    this.Density,
+                    this.WeightPercentWater,
+                    this.WeightPercentSolidMaterial,
+                    this.WeightPercentAcetone,
+                    this.WeightPercentPctbf,
+                    this.WeightPercentTba,
+                    this.WeightPercentMa);
+            }
+
+            /// <summary>
+            /// The weights and volumes of one ingredient's components, and what remains of the
+            /// ingredient without water or without every exempt component. Both VOC methods read
+            /// their derived figures from here.
+            /// </summary>
+            private class VOCComposition
+            {
+                /// <summary>
+                /// Weights for 1000 liters of product. WeightOfVsm is everything that is not solid;
+                /// for example, Density 1.0 with 40 percent solids gives 600.
+                /// </summary>
+                public readonly decimal WeightOfVsm;
+                public readonly decimal WeightOfWater;
+                public readonly decimal WeightOfAcetone;
+                public readonly decimal WeightOfPcbtf;
+                public readonly decimal WeightOfMa;
+                public readonly decimal WeightOfTba;
+                public readonly decimal WeightOfPropylene;
+
+                /// <summary>
+                /// The part of one liter of product that each component fills.
+                /// </summary>
+                public readonly decimal VolumeOfWater;
+                public readonly decimal VolumeOfAcetone;
+                public readonly decimal VolumeOfPcbtf;
+                public readonly decimal VolumeOfMa;
+                public readonly decimal VolumeOfTba;
+                public readonly decimal VolumeOfPropylene;
+
+                public VOCComposition(
+                    string ProductNumber,
+                    decimal Density,
+                    decimal WeightPercentWater,
+                    decimal WeightPercentSolidMaterial,
+                    decimal WeightPercentAcetone,
+                    decimal WeightPercentPctbf,
+                    decimal WeightPercentTba,
+                    decimal WeightPercentMa)
+                {
+                    // Weight percentages become fractions. The solids fraction is used only to get
+                    // the weight of everything that is not solid.
                     decimal fractionOfWater = WeightPercentWater / 100.0M;
                     decimal fractionOfAcetone = WeightPercentAcetone / 100.0M;
                     decimal fractionOfPcbtf = WeightPercentPctbf / 100.0M;
@@ -684,45 +760,98 @@
                         fractionOfPropylene = 0.02M;
                     }
 
-                    // The weight of 1000 liters is 1000 times Density, so each volume below works
-                    // out to weight fraction times Density divided by the component's constant.
+                    decimal weightOfThousandLiters = 1000.0M * Density;
+                    WeightOfVsm = (1.0M - fractionOfSolids) * weightOfThousandLiters;
+                    WeightOfWater = fractionOfWater * weightOfThousandLiters;
+                    WeightOfAcetone = fractionOfAcetone * weightOfThousandLiters;
+                    WeightOfPcbtf = fractionOfPcbtf * weightOfThousandLiters;
+                    WeightOfMa = fractionOfMa * weightOfThousandLiters;
+                    WeightOfTba = fractionOfTba * weightOfThousandLiters;
+                    WeightOfPropylene = fractionOfPropylene * weightOfThousandLiters;
+
                     // For example, with Density 1.0, 50 percent water and 10 percent acetone,
                     // water gives 0.5 and acetone 0.1 / 0.791 = 0.12642.
-                    decimal weightOfThousandLiters = 1000.0M * Density;
-                    decimal volumeOfAcetone = fractionOfAcetone * weightOfThousandLiters / (SG_Acetone * 1000.0M);
-                    decimal volumeOfPcbtf = fractionOfPcbtf * weightOfThousandLiters / (SG_PCBTF * 1000.0M);
-                    decimal volumeOfMa = fractionOfMa * weightOfThousandLiters / (SG_MA * 1000.0M);
-                    decimal volumeOfTba = fractionOfTba * weightOfThousandLiters / (SG_TBA * 1000.0M);
-                    decimal volumeOfWater = fractionOfWater * weightOfThousandLiters / (SG_Water * 1000.0M);
-                    decimal volumeOfPropylene = fractionOfPropylene * weightOfThousandLiters / (SG_PropyleneCarbonate * 1000.0M);
-                    // The fraction of one liter left after subtracting every exempt component. In
-                    // the example above that is 1 - 0.5 - 0.12642 = 0.37358.
-                    decimal volumeOfTotal = 1.0M - volumeOfPropylene - volumeOfAcetone - volumeOfPcbtf - volumeOfMa - volumeOfTba - volumeOfWater;
-
-                    decimal volume_100_Percent = 1.0M;
-                    decimal volume_100_MinusWater_Percent = 1.0M - volumeOfWater;
-
-                    // OnlyWaterExempt is checked before LessExempt here, so it wins when both are
-                    // true. In the example it returns 0.5, LessExempt alone returns 0.37358, and
-                    // neither flag returns 1.
-                    if (OnlyWaterExempt)
-                    {
-                        return volume_100_MinusWater_Percent;
-                    }
-                    else if (LessExempt)
-                    {
-                        return volumeOfTotal;
-                    }
-                    else
-                    {
-                        return volume_100_Percent;
+                    VolumeOfWater = VolumeOf(WeightOfWater, SG_Water);
+                    VolumeOfAcetone = VolumeOf(WeightOfAcetone, SG_Acetone);
+                    VolumeOfPcbtf = VolumeOf(WeightOfPcbtf, SG_PCBTF);
+                    VolumeOfMa = VolumeOf(WeightOfMa, SG_MA);
+                    VolumeOfTba = VolumeOf(WeightOfTba, SG_TBA);
+                    VolumeOfPropylene = VolumeOf(WeightOfPropylene, SG_PropyleneCarbonate);
+                }
+
+                /// <summary>
+                /// The non-solid weight minus water.
+                /// </summary>
+                public decimal WeightWithoutWater
+                {
+                    get { return WeightOfVsm - WeightOfWater; }
+                }
+
+                /// <summary>
+                /// The non-solid weight minus water and every other exempt component.
+                /// </summary>
+                public decimal WeightWithoutExempt
+                {
+                    get { return WeightOfVsm - WeightOfWater - WeightOfPcbtf - WeightOfAcetone - WeightOfMa - WeightOfTba - WeightOfPropylene; }
+                }
+
+                /// <summary>
+                /// The part of one liter left after removing water.
+                /// </summary>
+                public decimal VolumeWithoutWater
+                {
+                    get { return 1.0M - VolumeOfWater; }
+                }
+
+                /// <summary>
+                /// The part of one liter left after removing every exempt component. In the
+                /// constructor's example that is 1 - 0.5 - 0.12642 = 0.37358.
+                /// </summary>
+                public decimal VolumeWithoutExempt
+                {
+                    get { return 1.0M - VolumeOfPropylene - VolumeOfAcetone - VolumeOfPcbtf - VolumeOfMa - VolumeOfTba - VolumeOfWater; }
+                }
+
+                public decimal GramsPerLiterWithoutWater
+                {
+                    get { return GramsPerRemainingLiter(WeightWithoutWater, VolumeWithoutWater); }
+                }
+
+                public decimal GramsPerLiterWithoutExempt
+                {
+                    get { return GramsPerRemainingLiter(WeightWithoutExempt, VolumeWithoutExempt); }
+                }
+
+                /// <summary>
+                /// Turns a weight per 1000 liters into the part of one liter it fills.
+                /// </summary>
+                private static decimal VolumeOf(decimal Weight, decimal SG)
+                {
+                    return Weight / (SG * 1000.0M);
+                }
+
+                /// <summary>
+                /// Spreads a weight over the volume that is left. When no volume is left, or so
+                /// little that the quotient does not fit a decimal, the result is 0.
+                /// </summary>
+                private static decimal GramsPerRemainingLiter(decimal Weight, decimal Volume)
+                {
+                    // ArithmeticException covers both division by zero and overflow.
+                    try
+                    {
+                        return Weight / Volume;
+                    }
+                    catch (ArithmeticException)
+                    {
+                        return 0;
                     }
                 }
             }
 
             /// <summary>
             /// Returns VOC grams per liter. In rate mode it returns one of the stored rates
-            /// directly and ignores OnlyWaterExempt.
+            /// directly and ignores OnlyWaterExempt. Otherwise LessExempt divides by the part of
+            /// the liter that is left, and gives 0 when nothing is left.
             /// </summary>
             public decimal VOC_GetGramsPerLiter(
                     bool LessExempt,
@@ -741,60 +870,32 @@
                 }
                 else
                 {
-                    // The same fractions and special-product propylene share as the volume method;
-                    // here too the solids fraction is used only to get the weight of everything
-                    // that is not solid.
-                    decimal fractionOfWater = WeightPercentWater / 100.0M;
-                    decimal fractionOfAcetone = WeightPercentAcetone / 100.0M;
-                    decimal fractionOfPcbtf = WeightPercentPctbf / 100.0M;
-                    decimal fractionOfSolids = WeightPercentSolidMaterial / 100.0M;
-                    decimal fractionOfMa = WeightPercentMa / 100.0M;
-                    decimal fractionOfTba = WeightPercentTba / 100.0M;
-                    decimal fractionOfPropylene = 0.0M;
-
-                    if (string.Compare(ProductNumber, "PCR-1463", true) == 0) fractionOfPropylene = 0.02M;
-                    if (string.Compare(ProductNumber, "PCR-1464", true) == 0) fractionOfPropylene = 0.02M;
-
-                    // Component weights per 1000 liters. weightOfVsm is the weight of everything
-                    // that is not solid; for example, Density 1.0 with 40 percent solids gives
-                    // 600.
-                    decimal weightOfThousandLiters = 1000.0M * Density;
-                    decimal weightOfVsm = (1.0M - fractionOfSolids) * (weightOfThousandLiters);
-                    decimal weightOfAcetone = fractionOfAcetone * weightOfThousandLiters;
-                    decimal weightOfPcbtf = fractionOfPcbtf * weightOfThousandLiters;
-                    decimal weightOfMa = fractionOfMa * weightOfThousandLiters;
-                    decimal weightOfTba = fractionOfTba * weightOfThousandLiters;
-                    decimal weightOfWater = fractionOfWater * weightOfThousandLiters;
-                    decimal weightOfPropylene = fractionOfPropylene * weightOfThousandLiters;
+                    // The same breakdown as the volume method uses. The examples below take
+                    // Density as 1.0.
+                    VOCComposition composition = GetVOCComposition();
 
                     // Unlike the volume method, OnlyWaterExempt is reached only when LessExempt is
                     // true. Without LessExempt the result is the non-solid weight minus water;
                     // with 40 percent solids and 50 percent water that is 600 - 500 = 100.
                     if (!LessExempt)
                     {
-                        return (weightOfVsm - weightOfWater);
+                        return composition.WeightWithoutWater;
                     }
                     else if (OnlyWaterExempt)
                     {
                         // Divides by the fraction of a liter left after removing water. In the
-                        // example that is 100 / (1 - 500/1000) = 200.
-                        return ((weightOfVsm - weightOfWater) / (1.0M - weightOfWater / (SG_Water * 1000.0M)));
+                        // example that is 100 / (1 - 500/1000) = 200. When water fills the whole
+                        // liter the result is 0.
+                        return composition.GramsPerLiterWithoutWater;
                     }
                     else
                     {
                         // Subtracts every exempt weight from the top and every exempt volume from
                         // the bottom. With 40 percent solids, 50 percent water and 5 percent
                         // acetone: (600 - 500 - 50) / (1 - 50/791 - 0.5) = 50 / 0.43679, about
-                        // 114.47. Any exception, such as decimal division by zero when the exempt
-                        // volumes add up to the whole liter, makes the method return 0.
-                        try 
-                        {
-                            return ((weightOfVsm - weightOfWater - weightOfPcbtf - weightOfAcetone - weightOfMa - weightOfTba - weightOfPropylene) / (1.0M - weightOfPropylene / (SG_PropyleneCarbonate * 1000.0M) - weightOfPcbtf / (SG_PCBTF * 1000.0M) - weightOfAcetone / (SG_Acetone * 1000.0M) - weightOfMa / (SG_MA * 1000.0M) - weightOfTba / (SG_TBA * 1000.0M) - weightOfWater / (SG_Water * 1000.0M)));
-                        }
-                        catch
-                        {
-                            return 0;
-                        }
+                        // 114.47. When the exempt volumes add up to the whole liter the result is
+                        // 0.
+                        return composition.GramsPerLiterWithoutExempt;
                     }
                 }
             }
